PauseLabel claims to size itself to its text, but assigning Text at run time has no visible effect. The control keeps its old size, nothing triggers a repaint, and TextChanged is never raised. Changing the font or colour also leaves old glyphs underneath, because no background is painted.

The label should follow its text and font. It should resize to fit, overriding an earlier assigned size, and it should keep its right or bottom edge in place when anchored only there. Old glyphs must disappear after text, font or colour changes, and TextChanged should fire when the text really changes.

The setter of Text only stores the value in the text field. The property replaces the one in Control and never calls the base setter, so nothing that Control does on a text change happens here: no invalidation and no TextChanged event. The new string appears only when something else causes the control to paint. Even then it is drawn at (0, 0) inside bounds that were right for some earlier text, so a longer string is cut off at the old width.

The second half of the problem is the transparency. The header comment says that the Opaque style stops WinForms from painting a background and that the window style lets the content beneath show through. That works for a label that never changes. Once it does change, a plain Invalidate on the label is not enough, because nobody erases the previous glyphs and OnPaint draws the new ones on top of them. The pixels behind the label belong to the parent, so the parent has to repaint that area first.

Font and ForeColor have the same weakness by another route. Control itself raises OnFontChanged and OnForeColorChanged and invalidates the control, but with an opaque style that only redraws text over text. A font change also alters the measured size, and nothing in this class reacts to it. I therefore want one place that fits the bounds and one place that repaints what lies beneath, with the three change notifications going through them.

I consider simply setting AutoSize to true and leaving the resizing to the parent's layout engine. GetPreferredSize already ignores the proposed size and reports the measured text, so that could work for the size. It does not solve the erasing, though, because the label would still need to know its old bounds to have that area repainted. It would also make the moment of resizing depend on whether layout is suspended in the parent. Doing it explicitly in FitToText keeps the old and the new bounds together, where the repaint needs them.

FitToText takes the current Bounds, asks GetPreferredSize for the fitted size and calls SetBounds. The anchor matters here. A label in the right corner of a form, anchored only to the right, should grow to the left and not run off the form. So if Right is anchored and Left is not, x becomes the old right edge minus the new width, and the same rule applies vertically to Bottom without Top. In every other case the left or top edge stays where it is, which suits the default anchoring of Top and Left.

RepaintBeneath then invalidates the union of the old and new bounds on the Parent, with invalidateChildren set to true. That flag matters because siblings may lie under the label, and the label itself has to be painted again as well. The union is needed because a shorter text leaves glyphs outside the new bounds, while a longer one covers fresh area. If there is no Parent yet, there is nothing beneath to repaint, so the method does nothing. This is the case when ForeColor is assigned while the control is still being constructed.

Take a label at x = 200 whose text is "-" and suppose, for illustration, that this measures 20 pixels wide and that "Paused" measures 60. Today, assigning "Paused" leaves the width at 20, so the next paint shows only about the first third of the word, over the old dash. With the default anchor, the label will then cover x = 200 to 260, and the parent repaints that whole range. If the label is anchored to the right only, its right edge stays at 220, x becomes 160 and the repainted range is 160 to 220.

Going back from "Paused" to "-" in the left-anchored case shrinks the label to 200 to 220. The union still covers 200 to 260, so the remains of the longer word are cleared. Assigning "-" when the text is already "-" returns early in the setter, so there is no resize, no repaint and no event. A text of the same measured size still gets its repaint, because RepaintBeneath does not depend on the size having changed.

In OnTextChanged and OnFontChanged I call FitToText before the base method. The base methods raise the public events, and a handler that positions something next to the label should read the new bounds. OnForeColorChanged needs no fitting, so it calls the base method and then repaints the current Bounds.

Some consequences reach callers. ManikinEventRegistration creates a PauseLabel with the parameterless constructor and keeps it in a field, and that continues to compile and work. If it assigns a Size and then a different Text, the fitted size now wins, which is what the label promises; a Size assigned afterwards holds until the next text or font change. The setter also touches the window now, so Text must be assigned on the UI thread. I still have to check that no caller assigns it from a worker thread.

A test can put the label on a panel and pin down the bounds without looking at pixels. After a text change, Size should equal GetPreferredSize, Left should be unchanged with the default anchor, and Right should be unchanged with a right-only anchor. The same size check belongs after a font change. TextChanged should fire once for a new value and not at all for an equal one, and a handler should already see the fitted size. The disappearance of old glyphs is best checked by eye on a form with a patterned background.

@@ -1,8 +1,10 @@
 /*
  * A label that draws its own text with no background fill and sizes itself to that text. The
  * Opaque style stops WinForms from painting a background, and the transparent window style lets
- * what lies beneath show through around the glyphs.
+ * what lies beneath show through around the glyphs. Since nothing erases the old glyphs here, every
+ * change of text, font or colour has the parent repaint the area under the label.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -11,7 +13,8 @@
 namespace ElteNo
 {
     /// <summary>
-    /// Control that draws anti-aliased text over a transparent background.
+    /// Control that draws anti-aliased text over a transparent background and refits its bounds
+    /// whenever the text or the font changes.
     /// </summary>
     public class PauseLabel : Control
     {
@@ -34,6 +37,25 @@
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
             TextRenderer.DrawText(e.Graphics, Text, Font, new Point(0, 0), ForeColor, BackColor, TextFormatFlags.Default);
 	    }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Fitted first, so that handlers of the event already see the new bounds.
+            FitToText();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            FitToText();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RepaintBeneath(Bounds);
+        }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -71,6 +93,7 @@
 
         /// <summary>
         /// Browsable and designer-visible, so the designer shows and saves the overridden Text.
+        /// Assigning a different value refits and repaints the label and raises TextChanged.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -81,7 +104,12 @@
             }
             set
             {
+                if (text == value)
+                {
+                    return;
+                }
                 text = value;
+                OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -94,6 +122,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Resizes the label to its text and repaints the old and the new area. The right or bottom
+        /// edge stays in place if it alone is anchored on its axis, otherwise the left or top edge.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle before = Bounds;
+            Size fitted = GetPreferredSize(Size.Empty);
+            int x = before.X;
+            int y = before.Y;
+            if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+            {
+                x = before.Right - fitted.Width;
+            }
+            if ((Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom)
+            {
+                y = before.Bottom - fitted.Height;
+            }
+            SetBounds(x, y, fitted.Width, fitted.Height);
+            RepaintBeneath(Rectangle.Union(before, Bounds));
+        }
+
+        /// <summary>
+        /// Repaints an area of the parent with all controls in it, this label included.
+        /// </summary>
+        private void RepaintBeneath(Rectangle area)
+        {
+            if (Parent != null)
+            {
+                Parent.Invalidate(area, true);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
